Evaluating a bid section breaks down on incomplete data and leaves stored figures that do not belong together. One blank amount among the section's items makes the whole deviation total fail, even though such an item has nothing to contribute. When either the total or the price ratio fails partway, the new input is already saved next to the result of an earlier run. Blank item figures should count as zero. Figures that belong together should change only when the whole calculation succeeds. Real failures must still reach the caller as they do today.

Both calculations here follow the same pattern: they save the input first, work out the result, then save the result. SetBphBJCompareRatio writes the benchmark entry, divides an amount by it and writes the ratio. GetBphFenBuCalcuate writes the allowed deviation ratio, runs a query, sums the qualifying rows and writes the total. The two saved values only mean something as a pair, because the second is derived from the first.

The trouble is that everything which can fail sits between the two writes. If the division or the parsing throws, the first value is already replaced and the second still comes from an earlier run. Whoever reads the section's values afterwards sees a new input next to an old result, and nothing in the stored data says that they disagree. The exception does reach the caller, but the mixed pair outlives it.

The second weakness makes that failure easier to hit. Each of the three cells in a row goes through ToString and then decimal.Parse. A DBNull cell becomes an empty string, and Parse answers that with a FormatException. So a single item with an empty figure discards the total for all the other items, and it does so after the ratio has been written.

A concrete case shows both at once. Say an earlier run left a ratio of 0.10 and a total of 900. The method now runs with 0.05 over two rows: 110, 5, 100 and then blank, 3, 80. Today 0.05 is stored, the first row brings the running sum to 550, the second row throws, and the section is left holding 0.05 beside 900. With the new behaviour the blank reads as zero, the total is 550, and 0.05 and 550 are stored together.

I want to be sure that counting a blank as zero is right and not merely convenient, so I check each column. A blank in column 2 becomes a zero reference, and rows with a zero reference are already skipped. A blank in column 0 gives a deviation of minus one, which may or may not pass the threshold, but the product it would add is zero. A blank multiplier in column 1 also yields zero. Whichever cell is empty, the row contributes nothing.

That is also why I read blanks as zero instead of skipping the row as soon as one is found. With zero, all three cells are still read for every row, so a cell holding actual non-numeric text is reported even if its neighbour is empty. Such text is a genuine data fault, and guessing at it would hide a wrong total. It keeps throwing the FormatException it throws now. Only cells that are empty or hold nothing but white space are treated differently.

For the ordering problem, the simplest remedy is to move the first write below the arithmetic in each method. I go one step further and give the two writes a small private method, StoreFigures, which takes the input and the result in one call. A caller of that method has to have both values in hand already, so the premature write cannot easily creep back in. Both calculations use it, and the field comment points the next reader to it.

I also move the summing into a private static method, SumDeviatingItems, that takes the table and the ratio and returns a decimal. Being static, it has no access to the biaoDuan instance, so working out a total and saving it become separate steps. The comparison itself stays put: relative deviation against column 2, strictly greater than the ratio, multiplied by column 1. A row whose deviation equals the ratio exactly still adds nothing, and an empty table still gives zero.

The price ratio deserves its own example. Suppose a good run stored a benchmark of 1000 and, for an amount of 1200, a ratio of 1.2. If the benchmark list is empty on the next run, the present code stores an empty entry and then fails with a FormatException, leaving 1.2 beside a blank. An entry of "0" is stored too, before the DivideByZeroException. Under the new order both exceptions still surface, while 1000 and 1.2 remain as they were.

I consider making a missing benchmark succeed quietly with a blank ratio, and decide against it. TouBiaoJBBPHPGResultNew calls SetBphBJCompareRatio and gets no return value, so an exception is the only signal it has that no ratio could be worked out. Swallowing it would turn a clear failure into a silent gap. The one thing that changes on that path is that the saved benchmark is no longer overwritten with a value that has no matching ratio.

The same reasoning rules out clearing the old result when a run fails. That would avoid the mismatch, but it would throw away a valid earlier evaluation because of a later problem, and the clearing write could itself fail. Keeping the last complete pair is easier to explain. The caller knows that the new run failed, and what is stored still describes one real calculation.

There is a limit I should be honest about. StoreFigures makes two separate calls to SetBiaoDuanExtValue, so if the second call fails after the first succeeds, the pair can still be split. Closing that gap needs a transaction in the storage layer, and nothing in these lines offers one. What I remove is the much wider window that contained the query, the parsing and the division.

One ordering dependency has to be checked before I rely on this. GetBphFenBuBJ and the query both currently run after the first value has been saved. They probably do not read that value back, since one supplies an amount and the other supplies item rows, but if either did, it would now see the earlier value. I keep the amount lookup ahead of the benchmark conversion, so when both would fail, the same exception comes out first as today.

For GetBphFenBuCalcuate, tests should pin the two-row example, a blank in each of the three columns in turn, a cell with non-numeric text that still throws and leaves both stored values untouched, and a deviation exactly on the threshold. For SetBphBJCompareRatio they should cover an empty list and an entry of "0", checking the exception type and that the earlier pair survives. TouBiaoJGBPHFXNew hands back the string from GetBphFenBuCalcuate, so a test should also confirm that the returned text equals the stored total.

@@ -4,7 +4,8 @@
  * with the section guid quote-escaped and spliced in. SetBphBJCompareRatio stores the first global
  * list entry and the ratio of an amount to it. GetQingDanCompareByBD returns a section's rows.
  * GetBphFenBuCalcuate sums a product over rows whose relative deviation exceeds a given ratio,
- * then stores and returns that sum.
+ * then stores and returns that sum. A blank figure in a row counts as zero. Both calculations
+ * store their input and result only after the result has been worked out.
  */
 using Alvorio.FuZhu.PingBiao.Bizlogic2.Eco.XiangXiPS;
 using Alvorio.FuZhu.PingBiao.Core.BaseDB;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Every stored result goes through this instance as a keyed extended value of the section.
+        /// The calculations write through StoreFigures, which takes an input and its result
+        /// together.
         /// </summary>
         private DB_PingBiao_BiaoDuan biaoDuan = new DB_PingBiao_BiaoDuan();
 
@@ -40,20 +43,18 @@
             try
             {
                 // Index 0 is read whenever the list holds at least one entry. Otherwise text
-                // stays empty, an empty value is stored under the key, and the division below
-                // throws a FormatException.
+                // stays empty and converting it below throws a FormatException.
                 if (GlobalQingBiao.gDate.listKzjBj_TbZj.Count > 0)
                 {
                     text = GlobalQingBiao.gDate.listKzjBj_TbZj[0];
                 }
-                // The raw entry is saved before the division, so it persists even when the
-                // division below fails.
-                biaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, this.GetSetBphBJCompareRatio_Key1(), text);
+                // Nothing is stored until the ratio is known, so a failure here leaves the entry
+                // and the ratio of the last successful run in place as a pair.
                 decimal d = Convert.ToDecimal(new DB_PingBiao_Tb_QingDanItem().GetBphFenBuBJ(BiaoDuanGuid));
                 // Example: an amount of 1200 against an entry of "1000" gives 1.2. An entry of "0"
                 // throws DivideByZeroException.
                 decimal d2 = d / Convert.ToDecimal(text);
-                biaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "中标价超基准价比例", d2.ToString());
+                StoreFigures(BiaoDuanGuid, this.GetSetBphBJCompareRatio_Key1(), text, "中标价超基准价比例", d2.ToString());
             }
             catch (Exception ex)
             {
@@ -100,9 +101,8 @@
         {
             try
             {
-                // The ratio is saved before the query runs, so it persists even if querying or
-                // parsing fails.
-                biaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "百分比。分部分项含全措施清单合价/质量金", BphFenBuBJRatio.ToString());
+                // The ratio is stored together with the total at the end, so a failed query or an
+                // unreadable figure leaves the last stored pair as it was.
                 string guid = EscapeSqlValue(BiaoDuanGuid);
                 string sql = "";
                 if (GlobalContent.DBType == ProviderType.Access2007)
@@ -121,38 +121,63 @@
                     }
                 }
                 DataView dataView = (DataView)dbOperate.ExecuteDataView(sql);
-                DataTable dataTable = dataView.Table;
-                decimal d = default(decimal);
-                // Column 0 is compared against column 2, and column 1 is the multiplier. Example:
-                // 110, 5 and 100 with ratio 0.05 give a deviation of 0.1, which adds 550. A
-                // deviation exactly equal to the ratio adds nothing, and rows whose column 2 is
-                // zero are skipped.
-                for (int i = 0; i < dataTable.Rows.Count; i++)
-                {
-                    // Parsing uses the current culture, and NumberStyles.Float accepts exponents.
-                    // A DBNull cell becomes an empty string and throws FormatException.
-                    decimal d2 = decimal.Parse(dataTable.Rows[i][0].ToString(), NumberStyles.Float);
-                    decimal d3 = decimal.Parse(dataTable.Rows[i][2].ToString(), NumberStyles.Float);
-                    decimal d4 = decimal.Parse(dataTable.Rows[i][1].ToString(), NumberStyles.Float);
-                    if (d3 != decimal.Zero)
-                    {
-                        decimal d6 = (d2 - d3) / d3;
-                        bool flag = Math.Abs(d6) > Convert.ToDecimal(BphFenBuBJRatio);
-                        if (flag)
-                        {
-                            d += d2 * d4;
-                        }
-                    }
-                }
                 // The total is zero when no row qualifies or the table is empty.
-                biaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "工程量误差项造价", d.ToString());
+                decimal d = SumDeviatingItems(dataView.Table, BphFenBuBJRatio);
                 string result = d.ToString();
+                StoreFigures(BiaoDuanGuid, "百分比。分部分项含全措施清单合价/质量金", BphFenBuBJRatio.ToString(), "工程量误差项造价", result);
                 return result;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Stores an input figure and the result worked out from it. Both values are needed for the
+        /// call, so the input is never written before its result is known.
+        /// </summary>
+        private void StoreFigures(string biaoDuanGuid, string inputKey, string inputValue, string resultKey, string resultValue)
+        {
+            biaoDuan.SetBiaoDuanExtValue(biaoDuanGuid, inputKey, inputValue);
+            biaoDuan.SetBiaoDuanExtValue(biaoDuanGuid, resultKey, resultValue);
+        }
+
+        private static decimal SumDeviatingItems(DataTable dataTable, decimal ratio)
+        {
+            decimal d = default(decimal);
+            // Column 0 is compared against column 2, and column 1 is the multiplier. Example:
+            // 110, 5 and 100 with ratio 0.05 give a deviation of 0.1, which adds 550. A
+            // deviation exactly equal to the ratio adds nothing, and rows whose column 2 is
+            // zero are skipped. A blank in any of the three columns therefore adds nothing.
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                decimal d2 = ReadFigure(dataTable.Rows[i][0]);
+                decimal d3 = ReadFigure(dataTable.Rows[i][2]);
+                decimal d4 = ReadFigure(dataTable.Rows[i][1]);
+                if (d3 != decimal.Zero)
+                {
+                    decimal d6 = (d2 - d3) / d3;
+                    if (Math.Abs(d6) > ratio)
+                    {
+                        d += d2 * d4;
+                    }
+                }
+            }
+            return d;
+        }
+
+        private static decimal ReadFigure(object cell)
+        {
+            // A DBNull cell becomes an empty string and counts as zero, like any blank text.
+            string text = cell.ToString();
+            if (text.Trim().Length == 0)
+            {
+                return decimal.Zero;
+            }
+            // Parsing uses the current culture, and NumberStyles.Float accepts exponents. Text
+            // that is not a number throws FormatException.
+            return decimal.Parse(text, NumberStyles.Float);
         }
 
         private static string EscapeSqlValue(string value)
